The context window can show search results that no longer belong to what the user is looking at. Selection changes, window switches and StopTimer all ask the workers to cancel, but nothing checks that request. A search that finishes late still fills the grid. For example, term matches can appear after switching to the translation window, or matches for a row the user already left can flash up. The term search also replaces the cached rows and row heights from its background thread. Only results of the current search should reach the grid, and all grid state should be updated on the UI thread.

Today the window runs each search through one of two BackgroundWorkers. StartTMUpdateTimer and StartTermUpdateTimer stop the debounce timer, set termwnd and call CancelAsync on both workers. StopTimer does the same without restarting anything. CancelAsync only raises CancellationPending, and neither DoWork body looks at it afterwards or sets e.Cancel. Both completion handlers ignore e.Cancelled. So every search that was started eventually pushes its rows into the grid, even when the user moved on before it finished.

The clearest case is a mode switch. Say a term search is running and the user activates the translation window. ActiveWindowChanged clears the rows, SetTitle makes column 1 visible and puts the memory name in the tab, and StartTMUpdateTimer calls CancelAsync, which has no effect. The timer's Elapsed handler sees m_termworker.IsBusy and keeps waiting. When the term worker finishes, WorkerUpdateTermContextCompleted converts the flag slots and sets RowCount to the term result count. The grid now shows term rows under a translation-memory title, with the percentage column showing, until the memory search finishes. The reverse happens when a memory search is running and the user switches to the terminology window.

The same problem appears inside one mode. Suppose the user selects row A in the translation grid, and its memory search takes a while. Then the user selects row B. A's search still finishes and shows A's matches. Only when the timer fires again does UpdateTMContext set RowCount to 0 and start B's search. The user briefly sees matches that belong to a row they already left. StopTimer has the same weakness: whoever calls it wants pending work stopped, yet a running search still fills the grid afterwards.

The term path has a second flaw. WorkerUpdateTermContext assigns m_cache and calls UpdateRowHeights inside DoWork, on a pool thread. UpdateRowHeights clears m_rowheightcache, creates a Control and calls CreateGraphics on that thread. Meanwhile CellValueNeeded, RowHeightInfoNeeded, CellFormatting and the tooltip handler read those lists on the UI thread. UpdateTermContext sets RowCount to 0 first, so the grid probably asks for little while the worker runs. Still, the safety rests on timing, and building a control off the UI thread is wrong in any case. The memory path already does it properly: its worker returns a list in e.Result, and WorkerUpdateTMContextCompleted builds m_cache and the heights on the UI thread. I want the term path to follow the same pattern.

To reject stale results I use a search number. An int m_searchid is raised every time earlier searches become stale. When UpdateTMContext or UpdateTermContext calls RunWorkerAsync, it copies the current value into m_runningsearchid. A completion handler then treats its result as stale when e.Cancelled is set, or when m_runningsearchid no longer equals m_searchid. A stale result returns at once and leaves the grid alone. The grid was either already cleared by whatever made the search stale, or it is about to be refilled by the next search.

CancellationPending alone cannot do this. It belongs to the worker and stays set until the next RunWorkerAsync, so a completion handler cannot tell from it whether a newer request came in. The search methods may also return normally even after a cancel. Carrying the number inside e.Result fails too, because reading e.Result throws when e.Error or e.Cancelled is set. Then a stale failure could not be told apart from a current one. A single running-number field is enough, because m_timer_Elapsed starts a worker only when both workers are idle. At most one search runs at a time. All reads and writes of the two numbers happen on the UI thread: the timer marshals through SynchronizingObject, and the completion handlers and Update run there too. So no locking or volatile is needed.

Raising the number and calling CancelAsync always go together, so I put them in one small helper. StartTMUpdateTimer, StartTermUpdateTimer and StopTimer call it instead of the two CancelAsync lines. Both DoWork bodies now check bgworker.CancellationPending after the search returns. If it is set, they mark e.Cancel and return without a result, because partial matches from an interrupted search should never be shown. They stay inside the shared m_worklock, as before.

Some places in Update make the grid's content obsolete without calling a Start method. SelectionChanged with a null cell clears the rows. Today a running or pending search could refill them, so that branch now calls StopTimer first. ActiveWindowChanged clears the rows for every window, but it restarts a search only for the translation and terminology windows. For any other window, and for the null-data branch, a late result would land in a grid that should stay empty. I call StopTimer there too. For the two editor windows the following Start call restarts the timer anyway. AfterOpenDataSource rebuilds the columns for a new culture pair but restarts a search only when a matching window is active. A search against the old data source must not fill the new columns, so it also calls StopTimer before clearing.

In the term path the worker now reads GetTranslationsMatchingTerm into a local list and hands it back through e.Result. WorkerUpdateTermContextCompleted checks staleness, then handles the error case as before. For a non-null result it converts slots 2 and 4 to flags, assigns the list to m_cache, calls UpdateRowHeights and then sets RowCount. This is the same order the memory path uses, because setting RowCount makes the grid ask for heights. Previously a null result would have thrown, either in UpdateRowHeights on the pool thread when automatic row height is on, or otherwise in the foreach over m_cache. Now it leaves the grid empty, as UpdateTermContext left it, which matches how the memory path treats a null result.

Some behaviour stays as it is. An error from a current search still empties the grid. Both handlers still select cell 2 of row 0 when rows exist. The memory result still shows at most eight rows. The timer still waits while a worker is busy. StopTimer remains public with the same signature, and the constructor the main form calls does not change. What a caller of StopTimer can now notice is that a search already running when it is called no longer shows its result.

Now the mode-switch example under the new code. The term search starts with m_searchid at 5, so m_runningsearchid is 5. Activating the translation window runs StopTimer, which raises the number to 6, and then StartTMUpdateTimer, which raises it to 7. When the term worker finishes, 5 does not equal 7, so its rows are dropped. The grid stays empty until the timer, now seeing both workers idle, starts the memory search with m_runningsearchid set to 7, and that result is shown. In the A-then-B example, A's search has number n. Selecting B raises the number to n+1, so A's matches are dropped and B's matches are the first thing the user sees.

There are a few edge cases. If a stale search fails, its exception is swallowed by the early return. That is fine, because nobody is waiting for that search any more. A cancelled search that ignores CancellationPending is still caught by the number check. Closing the memory during a memory search makes the search stale through StartTMUpdateTimer, whether or not the timer restarts. The int wrapping around after billions of searches changes nothing, since only equality is compared.

A test should pin down several behaviours. A term search finishing after a switch to the translation window leaves the grid empty. A search finishing after StopTimer does not change RowCount. Two quick selections show only the second row's matches. A successful term search still shows flags and rows with the same heights as before, now computed on the UI thread. A current search that throws still empties the grid.

@@ -448,12 +448,16 @@
 
             // The caller must ensure the worker is idle, because RunWorkerAsync throws on a busy
             // worker. The timer handler checks IsBusy for this reason.
+            // Remembers which search number this run answers, so the completion handler can tell
+            // whether a later selection, window change or stop has made it stale.
+            m_runningsearchid = m_searchid;
             m_tmworker.RunWorkerAsync(new object[] { text, ct, Session_.DataSource.EffSrcCul, Session_.DataSource.EffTgtCul });
         }
 
 		/// <summary>
 		/// Runs on a pool thread. The shared lock keeps this search and the term search from
-		/// running at the same time. The raw result list becomes the completion handler's input.
+		/// running at the same time. The raw result list becomes the completion handler's input,
+		/// unless cancellation was requested while the search ran.
 		/// </summary>
 		private void UpdateTMContextWorker(object sender, DoWorkEventArgs e)
 		{
@@ -463,16 +467,32 @@
 
                 object[] data = e.Argument as object[];
 
-                e.Result = Session_.TranslationMemory.GetSimilarTranslations(bgworker, (string)data[0], (TEContentType)data[1], (Cul)data[2], (Cul)data[3], Session_.DataSource.Filename);
+                object result = Session_.TranslationMemory.GetSimilarTranslations(bgworker, (string)data[0], (TEContentType)data[1], (Cul)data[2], (Cul)data[3], Session_.DataSource.Filename);
+
+                // A search cancelled while it ran may hold partial matches; marking it cancelled
+                // keeps them out of the grid.
+                if (bgworker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                e.Result = result;
             }
 		}
 
 		/// <summary>
 		/// Back on the UI thread, turns the similar translations into cache rows in column order.
-		/// An error empties the grid; a null result keeps the previous cache.
+		/// Cancelled or stale searches change nothing. An error empties the grid; a null result
+		/// keeps the previous cache.
 		/// </summary>
 		private void WorkerUpdateTMContextCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// A superseded search leaves the grid to the newer search or to the clearing that
+			// made it stale. Neither e.Error nor e.Result is looked at.
+			if ( IsStaleSearch(e) )
+				return;
+
 			if ( e.Error != null )
 				dgvTranslationMemoryContext.RowCount = 0;
 			else if ( e.Result != null )
@@ -550,12 +570,14 @@
 
             string term = cell.DataGridView[0, cell.RowIndex].Value.ToString();
 
+            m_runningsearchid = m_searchid;
             m_termworker.RunWorkerAsync(new object[] { term, Session_.DataSource.EffSrcCul, Session_.DataSource.EffTgtCul });
         }
 
         /// <summary>
-        /// Runs on a pool thread under the shared lock. It replaces m_cache directly and computes
-        /// row heights here, so the completion handler only has to finish the flag columns.
+        /// Runs on a pool thread under the shared lock. It only hands the matching rows back as its
+        /// result; m_cache and the row heights are replaced on the UI thread by the completion
+        /// handler, so the grid never reads lists that a pool thread is writing.
         /// </summary>
         private void WorkerUpdateTermContext(object sender, DoWorkEventArgs e)
         {
@@ -565,31 +587,49 @@
 
                 object[] data = e.Argument as object[];
 
-                m_cache = Session_.DataSource.GetTranslationsMatchingTerm(bgworker, (string)data[0], (Cul)data[1], (Cul)data[2]);
-                UpdateRowHeights();
-            }
-        }
-
-        /// <summary>
-        /// On success, swaps the culture codes in slots 2 and 4 for flag images, then shows every
-        /// cached row. On error it empties the grid.
+                List<object[]> result = Session_.DataSource.GetTranslationsMatchingTerm(bgworker, (string)data[0], (Cul)data[1], (Cul)data[2]);
+
+                if (bgworker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                e.Result = result;
+            }
+        }
+
+        /// <summary>
+        /// Ignores cancelled and stale searches. Otherwise, on success, swaps the culture codes in
+        /// slots 2 and 4 for flag images, takes the rows as the new cache, computes their heights
+        /// and shows every row. On error it empties the grid. A null result leaves the grid empty,
+        /// as UpdateTermContext left it.
         /// </summary>
         private void WorkerUpdateTermContextCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (IsStaleSearch(e))
+                return;
+
             if (e.Error != null)
             {
                 dgvTranslationMemoryContext.RowCount = 0;
             }
-            else
-            {
+            else if (e.Result != null)
+            {
+                List<object[]> result = (List<object[]>)e.Result;
+
                 // Here slots 2 and 4 hold IETF culture codes as returned by the term query, and
                 // are converted in place.
-                foreach (object[] row in m_cache)
+                foreach (object[] row in result)
                 {
                     row[2] = Helpers.GetNationalFlag(CulFac.FromIETF(row[2].ToString(), false));
                     row[4] = Helpers.GetNationalFlag(CulFac.FromIETF(row[4].ToString(), false));
                 }
 
+                m_cache = result;
+                // Heights must be ready before RowCount is set, because setting it makes the grid
+                // ask for row heights.
+                UpdateRowHeights();
                 dgvTranslationMemoryContext.RowCount = m_cache.Count;
                 dgvTranslationMemoryContext.Refresh();
             }
@@ -676,16 +716,35 @@
         }
 
         /// <summary>
-        /// Switches to memory mode and restarts the debounce wait. Both workers are asked to
-        /// cancel; CancelAsync only sets CancellationPending, so a running search may still finish.
-        /// The timer starts only while the window is not hidden and a memory is open.
+        /// Makes every search started so far stale and asks both workers to cancel. CancelAsync
+        /// only sets CancellationPending, so a running search may still finish, but its completion
+        /// handler then drops the result. Must be called on the UI thread.
+        /// </summary>
+        private void InvalidateSearch()
+        {
+            m_searchid++;
+            m_tmworker.CancelAsync();
+            m_termworker.CancelAsync();
+        }
+
+        /// <summary>
+        /// True when a finished worker's result must not reach the grid: it was cancelled, or a
+        /// newer selection, window change or stop has happened since it started.
+        /// </summary>
+        private bool IsStaleSearch(RunWorkerCompletedEventArgs e)
+        {
+            return e.Cancelled || m_runningsearchid != m_searchid;
+        }
+
+        /// <summary>
+        /// Switches to memory mode and restarts the debounce wait, after making any running search
+        /// stale. The timer starts only while the window is not hidden and a memory is open.
         /// </summary>
         private void StartTMUpdateTimer()
         {
             m_timer.Stop();
             termwnd = false;
-            m_tmworker.CancelAsync();
-            m_termworker.CancelAsync();
+            InvalidateSearch();
             if (this.DockState != DockState.Hidden && Session_.TranslationMemory != null)
                 m_timer.Start();
         }
@@ -698,20 +757,19 @@
         {
             m_timer.Stop();
             termwnd = true;
-            m_tmworker.CancelAsync();
-            m_termworker.CancelAsync();
+            InvalidateSearch();
             if (this.DockState != DockState.Hidden && Session_.Terminologies.Count > 0)
                 m_timer.Start();
         }
 
 		/// <summary>
-		/// Stops any pending search and asks both workers to cancel, without clearing the grid.
+		/// Stops any pending search and makes a running one stale, so its result is dropped
+		/// instead of shown. The grid itself is not cleared.
 		/// </summary>
 		public void StopTimer()
 		{
 			m_timer.Stop();
-			m_tmworker.CancelAsync();
-			m_termworker.CancelAsync();
+			InvalidateSearch();
 		}
 		#endregion
 
@@ -729,7 +787,9 @@
                 case WindowInfo.AfterCreateTranslationDatabase:
                 case WindowInfo.AfterOpenDataSource:
                     // A newly opened or created data source brings a new culture pair, so the
-                    // columns are rebuilt from its effective source and target cultures.
+                    // columns are rebuilt from its effective source and target cultures. A search
+                    // still running against the old data source must not fill the new columns.
+                    StopTimer();
                     dgvTranslationMemoryContext.Rows.Clear();
                     if (Session_.DataSource != null)
                     {
@@ -785,6 +845,8 @@
 
                     if (currentcell == null)
                     {
+                        // A pending or running search would otherwise refill the cleared grid.
+                        StopTimer();
                         dgvTranslationMemoryContext.Rows.Clear();
                         break;
                     }
@@ -819,13 +881,17 @@
                 // data[0] names the newly active window. Null data clears it, and later SetTitle
                 // and Update calls then take no window-specific branch.
                 case WindowInfo.ActiveWindowChanged:
+                    // Any search started for the previous window is stale from here on; the
+                    // branches below restart one for the translation and terminology windows.
                     if (data == null)
                     {
+                        StopTimer();
                         m_currentwindow = null;
                         break;
                     }
 
                     m_currentwindow = data[0] as Window;
+                    StopTimer();
                     dgvTranslationMemoryContext.Rows.Clear(); // the other window's rows have other fields
                     SetTitle();
 
@@ -856,8 +922,8 @@
         private bool termwnd = false;
         private CnPDataGridView dgvTranslationMemoryContext;
         /// <summary>
-        /// One object[] per grid row, holding cell values in column order. It is replaced by each
-        /// completed search and read by all grid events.
+        /// One object[] per grid row, holding cell values in column order. It is replaced on the UI
+        /// thread by each completed search that is not stale, and read by all grid events.
         /// </summary>
         private List<object[]> m_cache;
         private BackgroundWorker m_tmworker;
@@ -868,6 +934,15 @@
         /// Lock shared by both DoWork handlers, so memory and term searches never overlap.
         /// </summary>
         private object m_worklock = new object();
+        /// <summary>
+        /// Search number, raised on the UI thread whenever earlier searches become stale.
+        /// </summary>
+        private int m_searchid = 0;
+        /// <summary>
+        /// Search number the most recently started worker answers. Only one worker runs at a
+        /// time, because the timer waits until both are idle.
+        /// </summary>
+        private int m_runningsearchid = -1;
 
 		#region Designer..
 
